A serial-port settings page fills its fields from the shared wizard parameters only once. If another page changes the same port block afterwards, going back to the serial page still shows the old values, and leaving it writes them over the newer ones.

Add an opt-in setting, `ReloadWhenChanged`, off by default. When it is on, coming back to the page shows the current parameters if the block has changed since this page last loaded or stored it. If the block is unchanged, whatever the user has typed must stay. Leaving the page must never discard typed values. With the setting off, pages behave as today.

`EnterPage` is guarded by `m_IsLoadData`. The first call with a non-null `initiator` gets the block from `GetComData` and passes it to `m_Control.SetDeviceData`, then the flag goes up and every later call falls through to `return true`. That is deliberate: it protects what the user has typed when the page is shown again. The price is that the page never notices when the shared block has moved on.

`ExitPage` already allows for other pages in part. It fetches the block again and assigns it to `OldSettingData`, so bytes this page does not show keep their current value. The fields the page does show come from the control, though, and those still hold whatever was loaded or typed earlier. Where two pages cover the same field, the serial page puts its old value back over the newer one.

Take a block of 1, 2, 3, 4 where the third byte is a field on this page. The page loads it, the user leaves, and another page sets the block to 1, 2, 9, 4. Today, coming back does nothing, the field still stands for 3, and leaving again should store 3 over the 9. With the option on, `EnterPage` compares 1, 2, 9, 4 with the remembered 1, 2, 3, 4, sees the difference and loads the current block, so the field stands for 9.

The plain alternative is to drop the flag and load on every entry. That would throw away typed values whenever the page is shown again without having been stored, which is exactly what the flag prevents. So I want a comparison: remember the block as this page last loaded or stored it, and reload only when the shared block differs from that. I also keep it opt-in. A reload replaces all fields at once, so a change to an unrelated byte would still cost the user any values not yet stored, and whoever sets up the wizard should accept that knowingly. Several page classes derive from this one, and with the default off none of them behaves differently.

The remembered block has to be a copy. A subclass may well return the live array from the parameter object, and comparing an array with itself would never show a change. `LoadComData` therefore clones the bytes before handing them to the control, and keeps the clone only after `SetDeviceData` has returned. If that call throws during a reload, the old copy stays in place and the next entry tries again. During a first load the flag also stays down, as it does now.

`ExitPage` calls `EnterPage` to cover the case where defaults are saved before the page was ever opened. That call can't stay as it is: with the option on, it could reload the fields just before they are read and lose what the user typed. What `ExitPage` needs is only the first load, so it checks `m_IsLoadData` itself and calls `LoadComData` directly. For a page that was never opened the result is the same as before.

After a successful store, the remembered block must follow, or the page would take its own write for somebody else's. If the user changes the first field to 7, the shared block becomes 7, 2, 3, 4, and the next entry has to find it equal and leave the fields alone. I read the block back through `GetComData` instead of keeping the joined bytes, because a subclass might store them in a block of another length, and then the comparison would fail every time. This extra read happens only with the option on. If the option is switched on after a store, the copy may be out of date, and the next entry then simply loads the current block once.

Null needs care. Today a null block on first load still raises the flag and is not retried. With the option off that stays so. With it on, a block that turns up later is loaded, since there is nothing remembered to match it. A null block on re-entry never triggers a reload, so the fields are left as they are.

One thing to check is whether `SetDeviceData` copes with being called twice on the same control. It probably just refills the fields, but until now this page has called it only once. The comments that promise a single load, and the one in `ExitPage` about values from the first entry, need rewording as well.

Tests should use a small subclass over a byte array. With the option off, a changed block is not reloaded on re-entry. With it on, a foreign change is loaded, an unchanged block leaves typed values alone, and the page's own store does not cause a reload. The most important case is typing a value, changing the block from outside, and calling `ExitPage` directly: the typed value must be the one stored.

@@ -2,12 +2,14 @@
  * Provides an abstract wizard page that edits one serial-port settings block through a
  * style-driven BaseDeviceSettingControl. The constructor builds the control from the sub-device
  * style in the config. EnterPage loads the bytes that the subclass's GetComData returns, and does
- * this once. ExitPage reads the edited fields back, joins them and hands them to SetComData.
+ * this once, or again after an outside change when ReloadWhenChanged is set. ExitPage reads the
+ * edited fields back, joins them and hands them to SetComData.
  * Subclasses decide where in the shared wizard parameter object the port bytes live, so pages that
  * edit the same object see each other's changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using VCom.DeviceAPI;
 using VCom.Windows;
@@ -24,9 +26,13 @@
         private BaseDeviceSettingControl m_Control;
         /// <summary>
         /// Set after the first load so that re-entering the page keeps the user's edits instead of
-        /// reloading the device values.
+        /// reloading the device values, unless ReloadWhenChanged asks for a reload.
         /// </summary>
         private bool m_IsLoadData = false;
+        /// <summary>
+        /// Copy of the port bytes as this page last loaded or stored them.
+        /// </summary>
+        private byte[] m_LastComData;
 
         protected BaseComInfoSettingPage(DeviceSettingConfigInfo configInfo, SearchNetworkDeviceInfo deviceInfo)
         {
@@ -50,6 +56,11 @@
         public string WizardContentTitle { get; set; }
 
         /// <summary>
+        /// 再次进入本页时, 若串口参数已被其他页改过则重新载入(界面上未保存的修改会被覆盖), 默认不重新载入
+        /// </summary>
+        public bool ReloadWhenChanged { get; set; }
+
+        /// <summary>
         /// 设备参数中本页的串口参数数据
         /// </summary>
         protected abstract byte[] GetComData(object param);
@@ -63,18 +74,34 @@
         {
             // A null initiator leaves the flag unset, so a later call with real parameters can
             // still load.
-            if (!m_IsLoadData && m_Control != null && initiator != null)
+            if (m_Control != null && initiator != null && (!m_IsLoadData || ReloadWhenChanged))
             {
                 byte[] data = GetComData(initiator);
-                if (data != null)
+                // After the first load only bytes that differ from this page's own copy are
+                // loaded, so unchanged parameters leave the user's edits alone.
+                if (!m_IsLoadData || (data != null && (m_LastComData == null || !data.SequenceEqual(m_LastComData))))
                 {
-                    m_Control.SetDeviceData(data, m_DeviceConfigInfo.SubDeviceConfigInfo.ReadFieldConfigFile);
+                    LoadComData(data);
                 }
-                // The flag is set even when GetComData returned null, so an empty load is not
-                // retried.
-                m_IsLoadData = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 把串口参数数据显示到界面, 并记下副本供再次进入时比较
+        /// </summary>
+        private void LoadComData(byte[] data)
+        {
+            if (data != null)
+            {
+                // GetComData may return the live array, so a copy is kept.
+                byte[] copy = (byte[])data.Clone();
+                m_Control.SetDeviceData(data, m_DeviceConfigInfo.SubDeviceConfigInfo.ReadFieldConfigFile);
+                m_LastComData = copy;
+            }
+            // The flag is set even when data is null, so an empty load is not retried unless
+            // ReloadWhenChanged is set.
+            m_IsLoadData = true;
         }
 
         public bool ExitPage(object dataAccepter)
@@ -83,15 +110,18 @@
             {
                 return false;
             }
-            // 保存默认时本页可能还没进入过
-            EnterPage(dataAccepter);
+            // 保存默认时本页可能还没进入过; 已载入过则不重新载入, 以免丢掉界面上的修改
+            if (!m_IsLoadData)
+            {
+                LoadComData(GetComData(dataAccepter));
+            }
             // 未在本页出现的字节取设备参数的当前值(前面的页可能已改过)
             byte[] current = GetComData(dataAccepter);
             if (current != null)
             {
-                // This replaces the snapshot that SetDeviceData took in EnterPage, so
+                // This replaces the snapshot that SetDeviceData took in LoadComData, so
                 // GetDeviceData overlays the fields on current shared bytes rather than on the
-                // values read when the page was first entered.
+                // values read when the page was last loaded.
                 m_Control.OldSettingData = current;
             }
             List<byte[]> datas = new List<byte[]>();
@@ -106,6 +136,13 @@
                     data.AddRange(item);
                 }
                 SetComData(dataAccepter, data.ToArray());
+                if (ReloadWhenChanged)
+                {
+                    // Read back what was stored, so the page's own write does not count as an
+                    // outside change on the next entry.
+                    byte[] stored = GetComData(dataAccepter);
+                    m_LastComData = stored == null ? null : (byte[])stored.Clone();
+                }
             }
             return result;
         }
